When a cabinet's pump data is given per group, lines naming a group or connect that no module has are discarded silently. Callers of the point table calculation need to read how many pump lines the latest run discarded, so they can warn about wrong pump settings. The calculated result must stay the same.

EliminateInvalidData calls RemoveAll on pumpGroupsLines and drops every line whose Connect and Group do not match the first GroupInfoInCabinet entry of some module. RemoveAll returns the number of elements it removes, but the present code ignores that value. Pump data written for a different module layout therefore loses lines, and the caller gets no sign of it. The filter itself is reasonable, because a line without a module has no place in the table. What is missing is a way to report it.

I keep the filter as it is and store the return value of RemoveAll in a read-only property on the calculator, EliminatedPumpLineCount. Throwing on an unmatched line would turn cabinets that are accepted today into failures. Putting the number on the returned IrRegularCabinetPointTableProperty would also work, but it widens a type that other code probably copies or stores. A plain count is enough for a warning. A list of the dropped lines could mislead, because their connect indices have probably been converted by the time the filter runs and would not match what the user entered.

Suppose the modules' first entries are (0,0) and (0,1) as group and connect, and the lines reaching the filter have the pairs (0,1), (0,2) and (3,0). Today the list keeps only (0,1) and the other two lines vanish. With the change the list still keeps only (0,1), and EliminatedPumpLineCount is 2. If only (0,1) comes in, the count is 0.

The property describes the latest run, so GetIrRegularCabinetPumpProperty has to reset it before anything else, including the null check on scanBdProperty. Otherwise a run that never reaches the filter would still show the previous board's number. A test should pin the count of 2 above, an unchanged list of remaining lines, and a return to 0 when the same instance is then called with null. Because the count is instance state, two threads sharing one calculator would overwrite each other's value, so each thread should use its own instance.

@@ -21,11 +21,23 @@
     public class IrRegularCabinetPointTableCaluculotr
     {
         /// <summary>
+        /// Number of pump lines the latest GetIrRegularCabinetPumpProperty call dropped because no
+        /// module of the cabinet has their group and connect. Only pump-by-group data can lose
+        /// lines this way; cabinet lines are expanded from the modules themselves. The count is
+        /// kept even when a later step fails and the pump info is returned disabled.
+        /// </summary>
+        public int EliminatedPumpLineCount { get; private set; }
+
+        /// <summary>
         ///泵浦中间信息生成
         /// </summary>
         /// <returns>泵浦实体信息。</returns>
         public IrRegularCabinetPointTableProperty GetIrRegularCabinetPumpProperty(ScanBoardProperty scanBdProperty)
         {
+            // Reset first, so that a call which never reaches EliminateInvalidData does not show
+            // the count of an earlier board.
+            this.EliminatedPumpLineCount = 0;
+
             // The result is filled step by step below; only the pump fields depend on the cabinet,
             // while the flags at the end come straight from the board.
             IrRegularCabinetPointTableProperty irRegularCabinetPointTableProperty = new IrRegularCabinetPointTableProperty();
@@ -578,8 +590,9 @@
         private void EliminateInvalidData(IrRegularCabinetPumpProperty cabinetPumpInfo, List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> moduleListInCabinet)
         {
             // Keeps only the lines whose (group, connect) matches some module's first entry, so
-            // lines naming an absent group or connect are dropped before the table is built.
-            cabinetPumpInfo.pumpGroupsLines.RemoveAll(w => 
+            // lines naming an absent group or connect are dropped before the table is built. The
+            // number of dropped lines is kept so that the caller can report it.
+            this.EliminatedPumpLineCount = cabinetPumpInfo.pumpGroupsLines.RemoveAll(w => 
             moduleListInCabinet.FindIndex(Model => Model.GroupInfoInCabinet[0].connectIndex == w.Connect && Model.GroupInfoInCabinet[0].groupIndex == w.Group) == -1);
         }
 
